Bergs 3 to 6 of the opening layout get their enemy dog and power-ups by different rules from bergs that are recycled later. A state 3 berg gets a centre power-up roll at the start but none when recycled. A state 0 berg whose dog comes out as none gets no centre roll at the start but does get one when recycled. Recycling also shares a single state and gap among all platforms recycled in the same physics step, so those come back identical. Every placed berg should follow one set of rules and get its own state and gap.

The endless scene keeps six platforms in a ring, each paired with an enemy dog. SetInitialStuff lays them out once during prestart, and MovePlatform recycles them during FixedUpdate. Both paths decide what sits on a berg, but each has its own copy of that logic, and the two copies have drifted apart.

In SetInitialStuff, bergs 3 to 6 each have an if/else on the rolled state. A state 0 berg gets PickDogState applied to its dog plus two PickPowerUp calls at x minus 4 and x plus 4. Every other state gets dog none and one centre PickPowerUp call. The comment above the first block admits that this includes state 3, "which CheckIcebergPos leaves without a power-up". In CheckIcebergPos, state 0 rolls the dog, adds a centre PickPowerUp when the dog comes out as none, then makes the two side rolls. State 3 gets dog none and nothing else. States 1 and 2 get dog none and a centre roll. The same berg state therefore gets different contents depending on whether it appears in the opening layout or later in the run. That is a maintenance trap, because the four copies in SetInitialStuff would each have to change whenever the rules change.

The second weakness is in MovePlatform. It calls GetIceBergState and GetGap once per physics step, before any check runs, and passes the same icestate and gapsize to all six CheckIcebergPos calls. Its own comment says that platforms recycled in the same step get the same state and gap. The rolls also happen on every fixed step whether or not anything is recycled, so the random stream is consumed continuously for values that are almost always thrown away. A gap rolled this way is still drawn in the same step its berg is placed, and GetGap reads Globals.scrollspeed.x, the speed that is meant to widen gaps as the run speeds up.

Here is a concrete case. Suppose platforms 3 and 4 both pass the visibility and x below minus 20 test in the same step, and that step's rolls are state 2 and gap 3.7. Under the present lines both bergs become state 2, and both sit 3.7 plus half-widths after their predecessor. Under the new lines platform 3 rolls its own state and gap inside its check, and platform 4 then rolls separately, so they can come back as, say, state 0 with gap 3.2 and state 1 with gap 3.9.

A second case covers the opening layout. If icethree rolls 3, the present code calls PickPowerUp at platform 3's centre. That roll places item type 0 at 5 percent and type 1 at 15 percent, so a state 3 berg carries a power-up in about one start in five. After the change it gets dog none and no power-up, as a recycled state 3 berg does. If icefour rolls 0 and PickDogState returns none, platform 4 currently gets only the two side rolls. After the change it first gets a centre roll and then the two side rolls, in the same order CheckIcebergPos uses.

My fix is to pull the state-to-contents rule into one private helper that takes the berg, its state and its dog, and to call it from both places. Its body is the existing CheckIcebergPos branch, moved unchanged, including the order of the power-up rolls: centre first when the dog is none, then minus 4, then plus 4. I choose the recycling rules as the single truth rather than the opening ones. Recycled bergs make up nearly the whole run, and the existing comments already treat the state 3 difference as an exception.

CheckIcebergPos then loses its icestate and gapsize parameters. Inside the visibility and position test it rolls GetIceBergState, calls SetState, places the berg with SetIcePos(p1, p2, GetGap()) and hands the berg to the helper. SetIcePos computes exactly the position CheckIcebergPos computes today: p2.x plus half of p2's width plus half of p1's width plus the gap, keeping p1's y and z. Reusing it removes a second copy of that formula. SetState still runs before the width is read, so icebergwidth reflects the new state, which the old comment required. MovePlatform drops its two per-step rolls and passes only the platform pair and dog. The ring order stays platform 1 after 6, then 2 after 1 and so on, so each check still reads the position its predecessor may just have been given.

I considered turning the six platform and dog fields into arrays and looping over them. That would shrink MovePlatform and SetInitialStuff further. But the fields are public and probably wired in the scene, and the scene tests add this component and most likely assign those same fields. Renaming or replacing them risks breaking that setup, and the actual problem is the rule duplication, not the repetition of calls. So the fields stay, and each call site becomes one line.

I also considered keeping one roll per step in MovePlatform but rerolling whenever a second platform is recycled. That keeps the wasted per-step draws and adds state. Rolling inside the recycle branch is simpler and ties each gap to the speed at the moment its berg is placed.

In SetInitialStuff, the order of random draws for states stays the same. The four GetIceBergState calls happen before any placement, because SetIcePos needs every width. The GetGap calls in the SetIcePos chain come next, and only after that are dogs and power-ups rolled, as now. Platforms 1 and 2 stay forced to state 0 with dog none and no power-up rolls, since they form the enemy-free opening ground. The helper is not called for them.

Some things a caller could notice. The number of Random draws per fixed step drops to zero when nothing is recycled, so any test that seeds Random and expects particular berg states after a set number of steps will see different values. The contents of opening bergs 3 to 6 change in the two cases described above. The powerupitems pool may fill slightly differently at the start, because a state 0 berg with no dog now makes three rolls instead of two. PickPowerUp already places nothing when the pool is exhausted, so that case needs no new handling.

Several comments become false and need mending: the class header's description of recycling, the SetInitialStuff summary, the comment in the first of its four blocks, and the MovePlatform remark about the shared roll. I also note in the SetIcePos summary that recycling now uses it, and in the GetGap summary that the gap is rolled at each berg's placement. The state legend comments inside CheckIcebergPos stay where they are, since they still describe the states the helper branches on.

A test should pin down several behaviours. An opening berg rolled to state 3 should end with its dog set to none and no power-up item activated. A recycled berg and an opening berg of the same state should follow the same dog and power-up pattern. When two platforms are made invisible and moved left of minus 20 before one FixedUpdate, each should call SetState with its own roll and be placed using its own gap. A step in which no platform qualifies should leave all positions and states untouched.

@@ -3,8 +3,9 @@
  * (one-time level setup and fade-in), starting, playing, deadslowing, dead, prefadeout and
  * fadingout, which loads "loadingscene". FixedUpdate turns Globals.scrollspeed and scrolldirection
  * into per-layer rigidbody velocities and recycles hills, ice, platforms and coins that have left
- * the view to the far end of their chain. Each recycled platform gets a freshly rolled iceberg
- * state and gap, plus an enemy dog and power-up rolls drawn from tables that grow harder as
+ * the view to the far end of their chain. Each recycled platform rolls its own iceberg state and
+ * gap at the moment it is recycled, and every rolled platform, whether placed at setup or on
+ * recycling, gets an enemy dog and power-up rolls by the same rules, from tables that grow harder as
  * Globals.distanceran increases. All run state shared with other scripts lives in Globals, which
  * Start resets before the first Update.
  */
@@ -142,7 +143,8 @@
 	/// <summary>
 	/// Platforms 1 and 2 are forced to state 0 with no dog, so the opening ground has no enemies; 3
 	/// to 6 are rolled. Every state is set before any platform is placed, because SetIcePos reads
-	/// icebergwidth, which is read after SetState.
+	/// icebergwidth, which is read after SetState. Once placed, 3 to 6 get their dog and power-up
+	/// rolls by the same rules as a recycled berg.
 	/// </summary>
 	void SetInitialStuff(){
 		//set the initial positions of the ice and enemies
@@ -174,50 +176,22 @@
 		SetIcePos(platform6,platform5, GetGap());
 		
 		//set up 3,4,5 and 6's enemies and powerups		
-		if(icethree==0){
-			// A state 0 berg gets a rolled dog and two power-up rolls 4 units either side of its
-			// centre. Any other state gets no dog and one centre roll, including state 3, which
-			// CheckIcebergPos leaves without a power-up.
-			enemydog3.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-			PickPowerUp(new Vector3(platform3.transform.localPosition.x-4f, platform3.transform.localPosition.y,platform3.transform.localPosition.z));
-			PickPowerUp(new Vector3(platform3.transform.localPosition.x+4f, platform3.transform.localPosition.y,platform3.transform.localPosition.z));
-		}else{
-			enemydog3.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-			PickPowerUp(platform3.transform.localPosition);
-		}
-		
-		if(icefour==0){
-			enemydog4.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-			PickPowerUp(new Vector3(platform4.transform.localPosition.x-4f, platform4.transform.localPosition.y,platform4.transform.localPosition.z));
-			PickPowerUp(new Vector3(platform4.transform.localPosition.x+4f, platform4.transform.localPosition.y,platform4.transform.localPosition.z));
-		}else{
-			enemydog4.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-			PickPowerUp(platform4.transform.localPosition);
-		}
-		
-		if(icefive==0){
-			enemydog5.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-			PickPowerUp(new Vector3(platform5.transform.localPosition.x-4f, platform5.transform.localPosition.y,platform5.transform.localPosition.z));
-			PickPowerUp(new Vector3(platform5.transform.localPosition.x+4f, platform5.transform.localPosition.y,platform5.transform.localPosition.z));
-		}else{
-			enemydog5.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-			PickPowerUp(platform5.transform.localPosition);
-		}
-		
-		if(icesix==0){
-			enemydog6.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-			PickPowerUp(new Vector3(platform6.transform.localPosition.x-4f, platform6.transform.localPosition.y,platform6.transform.localPosition.z));
-			PickPowerUp(new Vector3(platform6.transform.localPosition.x+4f, platform6.transform.localPosition.y,platform6.transform.localPosition.z));
-		}else{
-			enemydog6.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-			PickPowerUp(platform6.transform.localPosition);
-		}
+		// Each rolled berg gets its dog and power-up rolls by the same rules as a recycled one,
+		// so a state 3 berg gets no power-up here either.
+		SetupBergContents(platform3, icethree, enemydog3);
+		
+		SetupBergContents(platform4, icefour, enemydog4);
+		
+		SetupBergContents(platform5, icefive, enemydog5);
+		
+		SetupBergContents(platform6, icesix, enemydog6);
 	}
 	
 	/// <summary>
 	/// Places p1 to the right of p2, treating localPosition.x as each berg's centre: p2.x + half of
 	/// p2's width + half of p1's width + gap. Example: p2 at 10 with width 6, p1 width 4 and gap
-	/// 3.5 give 10 + 3 + 2 + 3.5 = 18.5.
+	/// 3.5 give 10 + 3 + 2 + 3.5 = 18.5. CheckIcebergPos uses it too when recycling a berg, after
+	/// SetState has given that berg its new width.
 	/// </summary>
 	void SetIcePos(Transform p1, Transform p2, float gapsize){
 		float bergwidth1 = p1.GetComponent<IcebergScript>().icebergwidth();
@@ -248,7 +222,7 @@
 	/// <summary>
 	/// The speed tests run in rising order, so the last one that passes wins. Speed 28 gives a gap
 	/// between 5.25 and 6.5, while speed exactly 21 still gives 3 to 4 because the tests are
-	/// strict.
+	/// strict. A gap is rolled for each berg as it is placed, so the speed at that moment decides it.
 	/// </summary>
 	float GetGap(){
 		float minsize = 3f;
@@ -669,20 +643,18 @@
 		platform5.rigidbody2D.velocity = platformmovement;
 		platform6.rigidbody2D.velocity = platformmovement;
 		
-		// One state and one gap are rolled per physics step and shared by all six checks, so
-		// platforms recycled in the same step get the same state and gap.
-		int icestate = GetIceBergState();
-		float gapsize = GetGap();
+		// Each check rolls its own state and gap, and only when its platform is actually
+		// recycled, so platforms recycled in the same step can differ.
 		
 		
 		// Platform 1 follows platform 6 to close the ring; each later check reads the position its
 		// predecessor may have just been given.
-		CheckIcebergPos(platform1, platform6, icestate, gapsize, enemydog1);
-		CheckIcebergPos(platform2, platform1, icestate, gapsize, enemydog2);
-		CheckIcebergPos(platform3, platform2, icestate, gapsize, enemydog3);
-		CheckIcebergPos(platform4, platform3, icestate, gapsize, enemydog4);
-		CheckIcebergPos(platform5, platform4, icestate, gapsize, enemydog5);
-		CheckIcebergPos(platform6, platform5, icestate, gapsize, enemydog6);
+		CheckIcebergPos(platform1, platform6, enemydog1);
+		CheckIcebergPos(platform2, platform1, enemydog2);
+		CheckIcebergPos(platform3, platform2, enemydog3);
+		CheckIcebergPos(platform4, platform3, enemydog4);
+		CheckIcebergPos(platform5, platform4, enemydog5);
+		CheckIcebergPos(platform6, platform5, enemydog6);
 
 		CheckEagleAlert(platform1);
 		CheckEagleAlert(platform2);
@@ -693,19 +665,40 @@
 
 	}
 	
-	// reposition the current icebergs as off screen, give it a new iceberg state and a gapsize relative to the passed in one.
+	/// <summary>
+	/// Gives a placed berg its dog and power-up rolls from its state, for the initial layout and for
+	/// recycling alike. State 0 gets a rolled dog, a centre power-up roll when that dog comes out as
+	/// none, then two rolls 4 units either side of its centre. State 3 gets no dog and no power-up,
+	/// and states 1 and 2 get no dog and one centre roll.
+	/// </summary>
+	void SetupBergContents(Transform berg, int icestate, Transform edog){
+		if(icestate==0){
+			Globals.enemydogtype dogstate = PickDogState();
+			edog.GetComponent<EnemyDogScript>().SetDogState(dogstate);
+			if(dogstate == Globals.enemydogtype.none){
+				PickPowerUp(berg.transform.localPosition);
+			}
+			PickPowerUp(new Vector3(berg.transform.localPosition.x-4f, berg.transform.localPosition.y,berg.transform.localPosition.z));
+			PickPowerUp(new Vector3(berg.transform.localPosition.x+4f, berg.transform.localPosition.y,berg.transform.localPosition.z));
+		}else if(icestate==3){
+			edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
+		}else{
+			edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
+			PickPowerUp(berg.transform.localPosition);
+		}
+	}
+
+	// reposition the current iceberg once it is off screen, rolling a new iceberg state and gapsize for it alone.
 	// also spawn the baddies and packages at appropriate places.
-	void CheckIcebergPos(Transform p1, Transform p2, int icestate, float gapsize, Transform edog){
-		// Uses the same centre-to-centre spacing as SetIcePos, with SetState called first so that
-		// icebergwidth reflects the new state.
+	void CheckIcebergPos(Transform p1, Transform p2, Transform edog){
+		// The state and gap are rolled only when this berg is recycled. SetState is called before
+		// SetIcePos so that icebergwidth reflects the new state.
 		if(!p1.renderer.isVisible){
 			if(p1.transform.localPosition.x<-20){
 				//set the new iceberg state
+				int icestate = GetIceBergState();
 				p1.GetComponent<IcebergScript>().SetState(icestate);
-				float bergwidth1 = p1.GetComponent<IcebergScript>().icebergwidth();
-				float bergwidth2 = p2.GetComponent<IcebergScript>().icebergwidth();
-				Vector3 newpos = new Vector3(p2.transform.localPosition.x+(bergwidth2*0.5f)+(bergwidth1*0.5f)+gapsize, p1.transform.localPosition.y,p1.transform.localPosition.z);
-				p1.transform.localPosition = newpos;
+				SetIcePos(p1, p2, GetGap());
 				
 
 				//state = 0 2 full blobs (iceberg 1)
@@ -714,23 +707,7 @@
 				//state = 3 1.5 blobs (iceberg 4)
 
 				//setup the baddies
-				if(icestate==0){
-					// State 0 always gets two power-up rolls 4 units either side of centre, plus a
-					// centre roll when its dog comes out as none. State 3 gets neither a dog nor a
-					// power-up, and states 1 and 2 get only a centre roll.
-					Globals.enemydogtype dogstate = PickDogState();
-					edog.GetComponent<EnemyDogScript>().SetDogState(dogstate);
-					if(dogstate == Globals.enemydogtype.none){
-						PickPowerUp(p1.transform.localPosition);
-					}
-					PickPowerUp(new Vector3(p1.transform.localPosition.x-4f, p1.transform.localPosition.y,p1.transform.localPosition.z));
-					PickPowerUp(new Vector3(p1.transform.localPosition.x+4f, p1.transform.localPosition.y,p1.transform.localPosition.z));
-				}else if(icestate==3){
-					edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-				}else{
-					edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-					PickPowerUp(p1.transform.localPosition);
-				}
+				SetupBergContents(p1, icestate, edog);
 				
 				
 			}
